A successful enterprise call can be reported as failed because of one response header. If the server creates a company but the profile id header is not a readable number, the caller is told the creation failed, which invites a second attempt at something already done. The roles list likewise loses a page that arrived when its total count header cannot be read. And when a creation succeeds with an empty body, the new profile id is dropped. These calls should report success when the server did, pass on the profile id whenever it is readable, and log the offending header value.

Both weak spots sit after the point where the server has already said yes. In the roles call, the x-total-records value goes through long.Parse, and the comment there admits that an unreadable value throws and turns the whole call into a failure. In the company creation call, x-profile-id goes through long.Parse as well, and the comment in the catch block says that an exception from parsing the profile id gives a bare failure. So a secondary piece of data decides the outcome of the primary one.

The creation case matters most. Reading roles is harmless to repeat, but creating a company is a POST whose effect remains on the server. If the header holds "abc", the present code throws inside the success branch, and the caller receives a failure with no error details. A user would probably try again, and the second request would either collide with the first or create a duplicate; which of the two depends on the server. Either way the answer given was false.

There is a second loss in the same branch. The parsed id is only ever stored on result.Data, so when the body is empty the code falls through to a minimal object carrying only IsSuccess. With a header of "4821" and no body, the caller learns that the company exists but not which profile it got, although the id is in the response and even goes into the debug log.

I use long.TryParse in both places. Wrapping each long.Parse in its own try and catch would also work, but it uses an exception for a condition that is easy to test, and it logs a stack trace where the useful fact is the header text. TryParse without extra arguments accepts the same integers as Parse does, so every value that is readable today still gives the same number. It also returns false for a null or out-of-range value instead of throwing, which covers the count header without a separate check.

For the profile id I keep the result in a nullable local, filled only when the header is present and readable. After that, one object is chosen, the server's body or a fresh GPAWorkflowBaseObj, and it gets IsSuccess and, if known, ProfileId. Holding null rather than 0 for "not known" matters: writing 0 unconditionally would overwrite any id that the body itself might carry. The existing fallback of a null header value to "0" stays, so that case still yields 0, now with an empty body too.

By example: a total of "57" gives TotalRecords 57 before and after. A total of "n/a" with a page in the body gives a failure today; with the new lines it gives the page with IsSuccess true, TotalRecords as deserialization left it, and an error entry quoting 'n/a'. A profile id of "4821" with a body is unchanged, while with an empty body it now arrives as ProfileId 4821. A profile id of "abc" now gives success without an assigned id.

The log has to make up for what no longer throws. The creation error entry names the tax code and enterprise name next to the bad value, because that is what someone needs to find the company afterwards. The "CREATED COMPANY" debug entry is now written only when the id was readable, so it never pairs a company with a meaningless id. The comments that describe the throwing behaviour, including the one in the catch block, become false and have to follow.

Tests should pin the four creation combinations, readable or unreadable id with and without a body, and the roles call with a readable and an unreadable count. Signatures stay as they are, so the existing test that awaits GetEnterpriseRolesAsync(false, "1", "50") still compiles. What remains to be checked is how screens treat a successful creation whose profile id is missing, and a roles page whose total was not set; paging controls probably read that total directly.

@@ -250,13 +250,17 @@
                     if (result.IsSuccess)
                     {
                         // For example, a header value of "57" sets TotalRecords to 57; a value
-                        // long.Parse cannot read throws and is caught below, turning the whole
-                        // call into a failure.
+                        // that is not a readable number is logged and skipped, so the page that
+                        // did arrive still reaches the caller.
                         if (result.ResponseHeaders.TryGetValue("x-total-records", out string totalRecords))
                         {
-                            if (result.Data != null)
+                            if (!long.TryParse(totalRecords, out long parsedTotalRecords))
                             {
-                                result.Data.TotalRecords = long.Parse(totalRecords);
+                                GPAAPIManagement.Logger.Error($"INVALID HEADER RESP VALUE x-total-records: '{totalRecords}'");
+                            }
+                            else if (result.Data != null)
+                            {
+                                result.Data.TotalRecords = parsedTotalRecords;
                             }
                         }
                         else
@@ -344,19 +348,25 @@
                     if (result.IsSuccess)
                     {
                         // The id of the newly created profile is returned in the x-profile-id
-                        // response header, not in the body.
+                        // response header, not in the body; null here means it is not known.
+                        long? createdProfileId = null;
                         if (result.ResponseHeaders.TryGetValue("x-profile-id", out string profileId))
                         {
-                            if (result.Data != null)
+                            // For example, "4821" gives 4821, and a null header value falls back
+                            // to "0", which gives 0.
+                            if (long.TryParse(profileId ?? "0", out long parsedProfileId))
                             {
-                                // For example, "4821" gives ProfileId 4821, and a null header
-                                // value falls back to "0", which gives 0; a non-numeric value
-                                // throws and ends in the catch block.
-                                result.Data.ProfileId = long.Parse(profileId ?? "0");
+                                createdProfileId = parsedProfileId;
+                                // The success log pairs the request's tax code and enterprise name
+                                // with the new profile id for later tracing.
+                                Logger.Debug($"CREATED COMPANY {createCompanyDataReq.TaxCode}-{createCompanyDataReq.EnterpriseName} -> PROFILE ID {profileId}");
                             }
-                            // The success log pairs the request's tax code and enterprise name
-                            // with the new profile id for later tracing.
-                            Logger.Debug($"CREATED COMPANY {createCompanyDataReq.TaxCode}-{createCompanyDataReq.EnterpriseName} -> PROFILE ID {profileId}");
+                            else
+                            {
+                                // The company already exists on the server, so an unreadable id is
+                                // logged and the creation is still reported as successful.
+                                Logger.Error($"INVALID HEADER RESP VALUE x-profile-id: '{profileId}' FOR CREATED COMPANY {createCompanyDataReq.TaxCode}-{createCompanyDataReq.EnterpriseName}");
+                            }
                         }
                         else
                         {
@@ -366,18 +376,14 @@
                         }
 
                         // When the body is empty, success is still reported through a minimal
-                        // object, and any ProfileId is lost because it could only be stored on
-                        // result.Data.
-                        if (result.Data != null)
-                        {
-                            result.Data.IsSuccess = true;
-                            return result.Data;
-                        }
-
-                        return new GPAWorkflowBaseObj()
-                        {
-                            IsSuccess = true
-                        };
+                        // object, and a known profile id reaches the caller either way.
+                        var createdCompany = result.Data ?? new GPAWorkflowBaseObj();
+                        createdCompany.IsSuccess = true;
+                        if (createdProfileId.HasValue)
+                        {
+                            createdCompany.ProfileId = createdProfileId.Value;
+                        }
+                        return createdCompany;
                     }
 
 
@@ -395,8 +401,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one from parsing the profile id, gives a bare
-                    // failure with no error details.
+                    // Any exception gives a bare failure with no error details; an unreadable
+                    // profile id does not throw and so never ends here.
                     Logger.Error(ex);
                     return new GPAWorkflowBaseObj()
                     {
